Every hit that leaves blood decals from this enemy scatters them the same way: one decal on the ground, within a fixed distance of the body, and wall decals within a fixed, tighter distance. A designer who wants a bulkier variant to bleed wider, or a small one to leave less, has to change code. Let each enemy set in the inspector how many ground decals such a hit leaves, including none, and how far ground and wall decals spread. Enemies that nobody adjusts must look just as they do today, and decal heights must stay as they are.

The scatter of blood decals is written out by hand at each spawn. On the ground a value k picks one of several decal effects, and each branch repeats the same sum: the enemy's position, a lift, one random horizontal vector added and another subtracted. The wall part does the same with k1. The only things that differ between branches are the effect, the lift and the size of the random draw, and the last two are literals. Nothing on the component lets one enemy differ from another.

The numbers themselves are simple. A ground axis is Random.Range(0, 18) * 0.1f minus another such draw, so it lies between -1.7 and 1.7. A wall axis uses Random.Range(0, 8), which gives -0.7 to 0.7. Lifts are 0.18 or 0.8 on the ground and 1.28 or 2.08 for the wall decals that are really drawn. What a designer would reasonably want to vary is the horizontal reach and the number of decals.

I want two public fields on the component, xueji_shuliang for the number of ground decals and xueji_fanwei as a multiplier on the spread. Both start at 1, which is today's behaviour. Public fields are the natural route in a MonoBehaviour, because they appear in the inspector and are stored per prefab or scene object. An existing prefab has no stored value for them, so Unity keeps the initialiser and the enemy goes on bleeding as before.

A multiplier suits the spread better than a distance. The ground and wall spreads differ today, 1.7 against 0.7, and that proportion looks deliberate since walls want a tighter cluster. A single distance would either flatten that difference or force a second field for walls. With a factor, both grow or shrink together and the default is plainly neutral. I also prefer it to reading transform.localScale, because that would silently alter any enemy already placed at another scale.

To apply the factor I would have to touch every spawn, and pasting another multiplication into nine long sums invites a slip. So the position goes into one small method, xuejiweizhi, which takes the number of random steps and the lift. Ground branches ask for 18 steps and wall branches for 8, and the choice of effect stays in the branches where it is. I keep the Instantiate calls there rather than passing the effect around, since the effects are referenced directly from zhuangtai and their declared type does not matter that way.

The order of the random draws is worth keeping. Today the sum evaluates the added vector's x and z first, then the subtracted vector's x and z. The new method builds the two vectors in that same order, so a seeded run draws the same values with the defaults. The sum is grouped slightly differently, with the two offsets subtracted before they join the position, so the last bits of a float may differ, which nobody can see.

Take an enemy at (10, 0, 4) with k equal to 2 and draws of 17, 0, 0 and 5. The offset is 1.7 on x and -0.5 on z, and the present code puts the decal at (11.7, 0.18, 3.5). With xueji_fanwei at 1 the new code gives the same point. At 2 it gives (13.4, 0.18, 3), and at 0.5 it gives (10.85, 0.18, 3.75). The height never moves.

A wall decal behaves alike. With k1 equal to 1 and draws of 7, 2, 1 and 6, the offset is 0.6 on x and -0.4 on z, so today the decal appears at (10.6, 1.28, 3.6). With the factor at 2 it lands at (11.2, 1.28, 3.2). I leave the heights out of the factor on purpose: the 0.18 lift keeps a flat decal just above the floor, and scaling it would make ground blood float or sink.

For the count, the ground part becomes a loop inside the existing grounded check. Each pass draws its own effect, yaw and position, because several copies of the same decal at one angle would look stamped. With xueji_shuliang at 1 there is exactly one pass and the same sequence of draws as now. With 3, a hit that reaches this point leaves three independent decals. With 0 the loop does not run and the ground stays clean, which answers the case of an enemy that should not stain the floor.

The count covers the ground only. Wall decals stay at one per pass through that part, since their heading is chosen once beforehand and a group of them sharing one angle would look wrong. The comment on the field says so, otherwise somebody would set 0 and wonder why a wall decal still turns up.

Extreme values deserve a limit. I put a Range attribute on each field, 0 to 5 for the count and 0 to 3 for the factor, so the inspector cannot ask for a hundred instantiated objects per hit. The attribute binds only the inspector; a script could still assign anything. A negative count simply runs no pass, and a negative factor mirrors a spread that is already symmetric, so neither needs extra handling. At 3 a ground decal can land 5.1 away on an axis, and since the grounded check concerns the enemy's own feet, such a decal may hang past a ledge. That can already happen at 1.7, and the limit keeps it modest. How long each decal lives still has to be checked before anyone uses the highest count widely.

There is an oddity I leave alone. Random.Range on ints excludes its upper bound, so Random.Range(1, 6) never yields 6 and Random.Range(1, 3) never yields 3, which means the branches for xuejitexiao_new6 cannot run. Widening those draws would change the mix of decals on every enemy, against the wish that unadjusted ones look the same. I still route both branches through the shared method, so they would honour the factor if someone enables them later.

Nothing outside needs to follow. The hit reactions call dajitexiao with an effect, three angles and a height, and that call keeps its shape. Other scripts read life and state or set nv2 on this component, and none of that is touched. The opening comment should mention the two settings, and the remarks giving the ranges should say that they hold before the factor.

A test should seed Random, trigger a ground decal with both fields at 1 and compare the position with the old sum within a small tolerance. It should repeat the seed with a factor of 2 and expect twice the horizontal offset at an equal height, for a wall decal as well. Finally it should count the ground decals for 0, 1 and 3, and confirm that 0 still permits a wall decal.

@@ -4,11 +4,26 @@
  * the four tmpd/tm/mintime timer sets by reference and calls back into the Houzihit reactions.
  * dajitexiao spawns a hit effect after checking frame rate, the blood setting and weapon type. It
  * then shakes the body and, for the player's own target, sometimes scatters blood decals.
+ * xueji_shuliang sets how many land on the ground, xueji_fanwei how wide ground and wall decals
+ * spread.
  */
 using UnityEngine;
 
 public partial class HfHit : MonoBehaviour
 {
+    /// <summary>
+    /// Set per enemy in the inspector: how many blood decals a hit leaves on the ground when it
+    /// leaves any. 0 keeps the ground clean; decals on walls are not counted here.
+    /// </summary>
+    [Range(0, 5)]
+    public int xueji_shuliang = 1;
+    /// <summary>
+    /// Set per enemy in the inspector: multiplies how far blood decals, on the ground and on walls,
+    /// land from the enemy. 0 drops them right at its position; heights are not scaled.
+    /// </summary>
+    [Range(0f, 3f)]
+    public float xueji_fanwei = 1f;
+
     public void huoshao()
     {
         // Resets the third timer set (tmpd3, tm3, mintime3), the same fields OnTriggerEnter passes
@@ -113,42 +128,28 @@
                     {
                         if (gameObject.GetComponent<CharacterController>().isGrounded)
                         {  //附近必须有地面
-                            int k = Random.Range(1, 6);
-                            // X at 90 lays the decal flat on the ground, turned to a random yaw.
-                            eulerAngles = new Vector3(90, Random.Range(0, 360), 0);
-                            cc.eulerAngles = eulerAngles;
-                            if (k == 1)
+                            // Every decal draws its own effect, yaw and place.
+                            for (int i = 0; i < xueji_shuliang; i++)
                             {
-                                // Each horizontal axis is one 0..1.7 draw minus another, so the
-                                // spread is -1.7..1.7 in steps of 0.1, lifted 0.18.
-                                Instantiate(zhuangtai.xuejitexiao_new1, transform.position + new Vector3(0, 0.18f, 0) + new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f)
-                                -new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f), cc);
-                            }
-                            else if (k == 2)
-                            {
-                                Instantiate(zhuangtai.xuejitexiao_new2, transform.position + new Vector3(0, 0.18f, 0) + new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f)
-                               - new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f), cc);
-                            }
-                            else if (k == 3)
-                            {
-                                Instantiate(zhuangtai.xuejitexiao_new3, transform.position + new Vector3(0, 0.18f, 0) + new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f)
-                               - new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f), cc);
-                            }
-                            else if (k == 4)
-                            {
+                                int k = Random.Range(1, 6);
+                                // X at 90 lays the decal flat on the ground, turned to a random yaw.
+                                eulerAngles = new Vector3(90, Random.Range(0, 360), 0);
+                                cc.eulerAngles = eulerAngles;
+                                // 18 steps give a spread of -1.7..1.7 on each horizontal axis
+                                // before xueji_fanwei, lifted 0.18.
+                                if (k == 1)
+                                    Instantiate(zhuangtai.xuejitexiao_new1, xuejiweizhi(18, 0.18f), cc);
+                                else if (k == 2)
+                                    Instantiate(zhuangtai.xuejitexiao_new2, xuejiweizhi(18, 0.18f), cc);
+                                else if (k == 3)
+                                    Instantiate(zhuangtai.xuejitexiao_new3, xuejiweizhi(18, 0.18f), cc);
                                 // Decals 4 and 5 are lifted 0.8 instead of 0.18.
-                                Instantiate(zhuangtai.xuejitexiao_new4, transform.position + new Vector3(0, 0.8f, 0) + new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f)
-                               - new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f), cc);
-                            }
-                            else if (k == 5)
-                            {
-                                Instantiate(zhuangtai.xuejitexiao_new5, transform.position + new Vector3(0, 0.8f, 0) + new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f)
-                              - new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f), cc);
-                            }
-                            else if (k == 6)
-                            {
-                                Instantiate(zhuangtai.xuejitexiao_new6, transform.position + new Vector3(0, 0.8f, 0) + new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f)
-                                 - new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f), cc);
+                                else if (k == 4)
+                                    Instantiate(zhuangtai.xuejitexiao_new4, xuejiweizhi(18, 0.8f), cc);
+                                else if (k == 5)
+                                    Instantiate(zhuangtai.xuejitexiao_new5, xuejiweizhi(18, 0.8f), cc);
+                                else if (k == 6)
+                                    Instantiate(zhuangtai.xuejitexiao_new6, xuejiweizhi(18, 0.8f), cc);
                             }
                         }
                     }
@@ -173,19 +174,16 @@
                         if (k1 == 1)
                         {
                             // Wall decals sit higher, at 1.28 or 2.08, with a tighter spread of
-                            // -0.7..0.7 on each axis.
-                            Instantiate(zhuangtai.xuejitexiao_new4, transform.position + new Vector3(0, 1.28f, 0) + new Vector3(Random.Range(0, 8) * 0.1f, 0, Random.Range(0, 8) * 0.1f)
-                                - new Vector3(Random.Range(0, 8) * 0.1f, 0, Random.Range(0, 8) * 0.1f), cc);
+                            // -0.7..0.7 on each axis before xueji_fanwei.
+                            Instantiate(zhuangtai.xuejitexiao_new4, xuejiweizhi(8, 1.28f), cc);
                         }
                         else if (k1 == 2)
                         {
-                            Instantiate(zhuangtai.xuejitexiao_new5, transform.position + new Vector3(0, 2.08f, 0) + new Vector3(Random.Range(0, 8) * 0.1f, 0, Random.Range(0, 8) * 0.1f)
-                              - new Vector3(Random.Range(0, 8) * 0.1f, 0, Random.Range(0, 8) * 0.1f), cc);
+                            Instantiate(zhuangtai.xuejitexiao_new5, xuejiweizhi(8, 2.08f), cc);
                         }
                         else if (k1 == 3)
                         {
-                            Instantiate(zhuangtai.xuejitexiao_new6, transform.position + new Vector3(0, 2.38f, 0) + new Vector3(Random.Range(0, 8) * 0.1f, 0, Random.Range(0, 8) * 0.1f)
-                               - new Vector3(Random.Range(0, 8) * 0.1f, 0, Random.Range(0, 8) * 0.1f), cc);
+                            Instantiate(zhuangtai.xuejitexiao_new6, xuejiweizhi(8, 2.38f), cc);
                         }
                     }
                 }
@@ -193,6 +191,17 @@
 
         }
 
+    }
+    /// <summary>
+    /// Where one blood decal lands: gaodu above this enemy's position, with each horizontal axis
+    /// off by one draw of bushu steps of 0.1 minus another, times xueji_fanwei.
+    /// </summary>
+    Vector3 xuejiweizhi(int bushu, float gaodu)
+    {
+        Vector3 jia = new Vector3(Random.Range(0, bushu) * 0.1f, 0, Random.Range(0, bushu) * 0.1f);
+        Vector3 jian = new Vector3(Random.Range(0, bushu) * 0.1f, 0, Random.Range(0, bushu) * 0.1f);
+        // Only the horizontal offset is scaled, so ground decals keep their lift off the floor.
+        return transform.position + new Vector3(0, gaodu, 0) + (jia - jian) * xueji_fanwei;
     }
     /// <summary>
     /// Static, so a single count is shared by every HfHit.
